When writing a refinement symbol dictionary, a new symbol can only be based on one of the input symbols. A reference id that points at another new symbol is rejected, although the reading side accepts such ids. Chains of similar symbols therefore cannot be written.

Reference ids from the input count upwards should mean the new symbols, counted in the order the caller lists them. The referenced symbol must be coded earlier; self, later and unknown references still raise ArgumentOutOfRangeException, with wording that fits. Calls that reference only input symbols must produce the same bytes as today.

EncodeRefinedSegmentData takes a list of new symbols, each with a bitmap, an export mark and a RefAggId. Before it does anything with them, it checks that every RefAggId lies below inputSymbols.Count and otherwise throws ArgumentOutOfRangeException, saying that the id must point into the input symbols. The comment above that check admits the asymmetry: DecodeRefined would also accept ids of new symbols decoded earlier. So the writer covers less than the reader does, and the limit is the writer's own.

This matters because a refinement pays off when the reference is close to the target. If a third shape resembles the second new shape much more than anything in the input set, the writer still has to refine it from an input symbol. A new symbol that is not exported could also serve purely as an intermediate step, and today it has no use as a reference at all.

The restriction has three roots in the method. The range check stops at the input count, the loop looks up the reference with inputSymbols[id] for the offsets and for the refinement itself, and the new symbols are sorted by height and width before coding. The first two are easy to widen. The third is the real design question, because the position of a new symbol in the caller's list is generally not its position in the stream.

I therefore have to decide what an id at or above the input count means. One choice is the position in the coded order, which is what the stream carries. That would force each caller to repeat the sort before it can fill in RefAggId. The other choice is the position in newSymbols as passed, and the method translates it. I take the second: the caller refers to what it handed over, and the knowledge of the sort stays where the sort happens.

Translation needs the sort as a permutation and not just as a sorted list. I order the indexes from 0 to newSymbols.Count - 1 by the height and then the width of the bitmap they point at, and build neu from that. OrderBy and ThenBy are stable in LINQ, so symbols of equal size keep the caller's order exactly as they do with the present direct sort. The exported count and the coding loop keep working on neu.

A small private helper inverts the permutation, so that it knows for each listed symbol where it lands, and then walks the coded order. Ids below the input count pass through unchanged. Higher ids become the input count plus the coded position of the symbol they mean. The same walk is the natural place for the ordering rule: a reference is valid only if its coded position is smaller than that of the symbol being written, because a reader has nothing to refine from otherwise.

Take one input symbol 8 wide and 10 high, and two new symbols: the first listed is 12 by 14 with RefAggId 2, the second is 10 by 12 with RefAggId 0. Id 2 means the second listed new symbol, as 2 minus one input symbol is index 1. Under the present lines the check sees 2 against a count of 1 and throws. Under the new lines the range reaches up to 2, so the call proceeds. The sort puts the 10 by 12 symbol first, and the ids written are 0 and then 1. The second refinement uses the 10 by 12 bitmap as its reference, with both offsets at 1.

The counterexample is two new symbols of the same size, 10 by 12, where the first listed carries RefAggId 2 and the second carries 0. Equal sizes keep the listed order, so the first is coded at position 0 and its reference at position 1, which is too late. That call throws today because of the range, and it still throws, now because of the order. If the caller swaps the two and sets the dependent symbol's id to 1, it works.

I considered moving equal-sized symbols around so that references always come first. That would save the caller the swap, but it would also change the order in which new symbols enter the dictionary in a way the caller cannot easily predict, and later ids into the exported set depend on that order. A clear refusal is safer than a silently different numbering. Reordering across sizes is worse still, since it would break up the ascending height classes the loop relies on.

Self-references and cycles need no separate treatment. A symbol that names itself has a reference position equal to its own, and the comparison rejects equality. In any cycle, at least one member is coded before the one it refers to, so it fails the same test. Negative ids are still caught by the uint comparison in the first check, which runs before the helper indexes anything.

For failures I keep ArgumentOutOfRangeException with newSymbols as the parameter name and the offending id as the value, in both places. Any code that catches the present exception for a bad id continues to work. The present text would become untrue, though, so the range message now speaks of input symbols or new symbols, and the ordering failure gets its own sentence that names the order by height, width and input sequence.

In the loop I keep a list of available symbols that starts with the input symbols and receives each target after it is written. The id that goes into the stream is then also the index of the reference bitmap, so the two cannot drift apart. The centred offsets and the refinement call both take their reference from it. This does rely on the refinement coder being lossless, so that the bitmap a reader rebuilds equals the one I add; it probably is, and a round trip will confirm it.

Existing callers pass ids into the input set. The page encoder, for example, hands over its base symbols as input and gives each refinement the id of its parent there. For such calls the helper returns the ids untouched, the order is the same and the reference bitmap is the same one, so the bytes do not change. The method's documentation claims that each new symbol is refined against an input symbol, which has to be corrected, and the numbering and the ordering rule belong there too.

Tests should pin down four things. A chain listed in the wrong size order, like the first example, should round-trip through DecodeSegment with both bitmaps equal to the sources. The same chain with the intermediate symbol not exported should return only the exported ones. Self-reference, a later symbol of equal size and an id one past the combined count should each throw ArgumentOutOfRangeException. Finally, a call with only input references should yield the same bytes as before.

@@ -6,6 +6,8 @@
  * EncodeSegmentData and EncodeRefinedSegmentData write the same layout in the same order through
  * one MqEncoder, and EncodeExportFlags produces the runs. Heights are delta-coded across height
  * classes, widths restart from zero in each class, and an OOB (null) width ends a class.
+ * A refined symbol may be based on an input symbol or on a new symbol coded before it; this holds
+ * for reading and for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -404,11 +406,24 @@
     /// (ISO/IEC 14492:2001, 7.4.2.2): Kopfzeile mit REFAGG = 1 und
     /// GR-Template 1, die Vorgabezeilen, Exportzahlen, dann je Symbol
     /// Hoehenklasse, Breite, REFAGGNINST = 1, Kennindex, RDX, RDY und die
-    /// verfeinerte Bitmap. Jedes neue Symbol wird gegen das Eingabesymbol mit
-    /// der vorgegebenen Kennung verfeinert (ohne Suche nach dem aehnlichsten
+    /// verfeinerte Bitmap. Jedes neue Symbol wird gegen das Symbol mit der
+    /// vorgegebenen Kennung verfeinert (ohne Suche nach dem aehnlichsten
     /// Symbol); RDX und RDY zentrieren die Referenz im Zielsymbol. Die Bilder
     /// dekodiert derselbe Code wieder.
     /// </summary>
+    /// <remarks>
+    /// Eine RefAggId unterhalb der Zahl der Eingabesymbole bezeichnet ein
+    /// Eingabesymbol. Ab dieser Zahl zaehlt sie die neuen Symbole in der
+    /// Reihenfolge weiter, in der sie uebergeben werden; die Umrechnung auf
+    /// die Kodierreihenfolge geschieht hier. Ein neues Symbol taugt nur dann
+    /// als Referenz, wenn es vor dem verfeinerten Symbol kodiert wird, also
+    /// niedriger ist, bei gleicher Hoehe schmaler, oder bei gleicher Groesse
+    /// frueher uebergeben wurde. Es muss dazu nicht exportiert werden.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Eine Referenzkennung zeigt auf kein Symbol oder auf ein neues Symbol,
+    /// das nicht vor dem verfeinerten kodiert wird.
+    /// </exception>
     public static byte[] EncodeRefinedSegmentData(
         IReadOnlyList<(Jbig2Bitmap Bitmap, bool Exported, int RefAggId)> newSymbols,
         int refinementTemplate,
@@ -420,16 +435,22 @@
         if (refinementTemplate != 1)
             throw new NotSupportedException(
                 "Im Woerterbuch mit Verfeinerung wird nur GR-Template 1 geschrieben.");
-        // Reference ids here may point only into inputSymbols, although DecodeRefined would also
-        // accept ids of new symbols decoded earlier.
+        // Reference ids run through inputSymbols first and then through newSymbols as the caller
+        // listed them. Whether a new symbol is coded early enough is checked after sorting.
         foreach (var s in newSymbols)
-            if ((uint)s.RefAggId >= (uint)inputSymbols.Count)
+            if ((uint)s.RefAggId >= (uint)(inputSymbols.Count + newSymbols.Count))
                 throw new ArgumentOutOfRangeException(nameof(newSymbols), s.RefAggId,
-                    "Die Referenzkennung muss in die Eingabesymbole zeigen.");
+                    "Die Referenzkennung muss in die Eingabesymbole oder die neuen Symbole zeigen.");
 
         // Symbole in der Reihenfolge von Hoehenklasse, Breite und Reihenfolge
         // der Eingabe (7.4.2.2): die Kennindizes folgen dieser Reihenfolge
-        var neu = newSymbols.OrderBy(s => s.Bitmap.Height).ThenBy(s => s.Bitmap.Width).ToList();
+        // The sort runs over indexes into newSymbols, so the caller's ids can be translated.
+        var reihenfolge = Enumerable.Range(0, newSymbols.Count)
+            .OrderBy(n => newSymbols[n].Bitmap.Height)
+            .ThenBy(n => newSymbols[n].Bitmap.Width)
+            .ToList();
+        var neu = reihenfolge.Select(n => newSymbols[n]).ToList();
+        var kennungen = ResolveReferenceIds(newSymbols, reihenfolge, inputSymbols.Count);
         var exportiert = inputExported.Count(b => b) + neu.Count(s => s.Exported);
 
         var data = new List<byte>();
@@ -461,6 +482,11 @@
         var kodeDec = new int[1 << (iaidLen + 1)];
         var scratch = new int[1024];
 
+        // Grows by each symbol once it is written, like the list of the same name in
+        // DecodeRefined, so a written id is also the index of its reference bitmap here.
+        var verfuegbar = new List<Jbig2Bitmap>(inputSymbols.Count + neu.Count);
+        verfuegbar.AddRange(inputSymbols);
+
         var ht = 0;
         var i2 = 0;
         // The class and width coding follows Encode, with the refinement fields inserted between
@@ -474,21 +500,23 @@
             while (i2 < neu.Count && neu[i2].Bitmap.Height == hoehe)
             {
                 var ziel = neu[i2].Bitmap;
-                var id = neu[i2].RefAggId;
+                var id = kennungen[i2];
+                var referenz = verfuegbar[id];
                 i2++;
                 Jbig2ArithIntCoder.Encode(encoder, breiteDec, ziel.Width - sw);
                 sw = ziel.Width;
                 Jbig2ArithIntCoder.Encode(encoder, kaidDec, 1); // eine Inhaltsbitmap
                 Jbig2ArithIntCoder.EncodeIaid(encoder, kodeDec, iaidLen, id);
                 // die Referenz mittig im Zielsymbol ausrichten
-                var rdx = (ziel.Width - inputSymbols[id].Width) / 2;
-                var rdy = (ziel.Height - inputSymbols[id].Height) / 2;
+                var rdx = (ziel.Width - referenz.Width) / 2;
+                var rdy = (ziel.Height - referenz.Height) / 2;
                 Jbig2ArithIntCoder.Encode(encoder, dxDec, rdx);
                 Jbig2ArithIntCoder.Encode(encoder, dyDec, rdy);
                 var param = new Jbig2RefinementRegionParameters(
                     ziel.Width, ziel.Height, refinementTemplate, rdx, rdy, false);
                 Jbig2RefinementRegion.Encode(
-                    encoder, ziel, param, inputSymbols[id], scratch);
+                    encoder, ziel, param, referenz, scratch);
+                verfuegbar.Add(ziel);
             }
             // This OOB closes the height class, just as Encode does.
             Jbig2ArithIntCoder.Encode(encoder, breiteDec, null);
@@ -498,6 +526,42 @@
         data.AddRange(Jbig2Encoder.FinishWithMarker(encoder));
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Translates the caller's reference ids into the ids written to the stream, one per symbol in
+    /// coded order. Ids of input symbols stay as they are; an id of a new symbol changes from its
+    /// place in newSymbols to its place in the coded order. With 1 input symbol, two new symbols
+    /// coded in the order 1, 0 and the reference ids 2 and 0, the result is 0, 1.
+    /// </summary>
+    private static int[] ResolveReferenceIds(
+        IReadOnlyList<(Jbig2Bitmap Bitmap, bool Exported, int RefAggId)> newSymbols,
+        List<int> reihenfolge, int eingabeAnzahl)
+    {
+        // The inverse of reihenfolge: where each symbol of newSymbols ends up in the stream.
+        var stelle = new int[newSymbols.Count];
+        for (var k = 0; k < reihenfolge.Count; k++)
+            stelle[reihenfolge[k]] = k;
+
+        var kennungen = new int[reihenfolge.Count];
+        for (var k = 0; k < reihenfolge.Count; k++)
+        {
+            var id = newSymbols[reihenfolge[k]].RefAggId;
+            if (id < eingabeAnzahl)
+            {
+                kennungen[k] = id;
+                continue;
+            }
+            // The reader knows only the symbols before position k. Equality is a symbol that
+            // refers to itself, and every cycle contains at least one forward reference.
+            var bezug = stelle[id - eingabeAnzahl];
+            if (bezug >= k)
+                throw new ArgumentOutOfRangeException(nameof(newSymbols), id,
+                    "Das als Referenz genannte neue Symbol muss vor dem verfeinerten kodiert werden (nach Hoehe, Breite, Reihenfolge der Eingabe).");
+            kennungen[k] = eingabeAnzahl + bezug;
+        }
+        return kennungen;
+    }
+
     /// <summary>
     /// Writes alternating run lengths, starting with the run of not-exported symbols. The flags F F
     /// T T T F give the runs 2, 3, 1, a leading true gives a first run of 0, and an empty array
